The delete-lists test only checks that the four URL lists are emptied after Yes and kept after No. Nothing guards the blocked domains or ordinary settings, which are not among those four. The test should also prove that both answers leave the blocked domains and the chosen hash type untouched.

Today DeleteListsEmptiesTheFourListsOnlyAfterYes adds one entry to each of latestUrlList, skippedUrlList, favouritesList and urlStructList. It answers the confirmation first with No and then with Yes, and checks only the sum of the four counts: 4 after No, 0 after Yes. The test name and the file header both speak of "the four lists", but the settings also hold a fifth list, blockedDomainList, and plain values such as hashTypeEnumInt. A deleteListsMenu handler that cleared the blocked domains as well, or reset the whole settings object, would still drive the sum to 0 and pass. Losing the blocked domains on a "delete lists" click would be a real loss for a user, so the test should state the boundary.

I keep the change inside the existing test rather than writing a new one. The setup, the dialog answer switch and the two menu clicks are exactly what the new checks need, and a separate test would repeat all of it. Before any click I add a marker domain, keep.example, and record the list's count at that point. I do this instead of assuming the list starts empty, because the defaults of blockedDomainList are probably not empty on every setup. I also set hashTypeEnumInt to MD5, an ordinary setting that deleting lists should never touch. A small local function runs the three checks: the count is the same, the marker is present, and the hash type is still MD5. The settings-form test in this file already uses the local-function style. The function runs after the No click and after the Yes click.

For example, say blockedDomainList starts empty. After the setup it holds one entry, keep.example. After No, the sum is 4 and the blocked count is 1. After Yes, the sum is 0 and the blocked count must still be 1, with hashTypeEnumInt still (int)HashTypeEnum.MD5. If a handler cleared everything, the sum would still be 0 but the blocked count would be 0, and the new check would fail.

No existing assertion is loosened. The sum checks and the comment about the answer variable still hold unchanged.

@@ -128,6 +128,17 @@
                 settings.skippedUrlList.Add("b");
                 settings.favouritesList.Add(Common.getStringFromUrlStruct(new UrlStruct { fileUrl = "http://127.0.0.1/f" }));
                 settings.urlStructList.Add(Common.getStringFromUrlStruct(new UrlStruct { fileUrl = "http://127.0.0.1/h" }));
+                // The blocked domains and the hash type are not among the four lists, so neither
+                // answer may touch them.
+                settings.blockedDomainList.Add("keep.example");
+                int blockedCount = settings.blockedDomainList.Count;
+                settings.hashTypeEnumInt = (int)HashTypeEnum.MD5;
+                void assertKept()
+                {
+                    Assert.Equal(blockedCount, settings.blockedDomainList.Count);
+                    Assert.Contains("keep.example", settings.blockedDomainList.Cast<string>());
+                    Assert.Equal((int)HashTypeEnum.MD5, settings.hashTypeEnumInt);
+                }
                 DialogResult answer = DialogResult.No;
                 // The lambda reads answer each time a dialog appears, so setting it to Yes before
                 // the second call changes the reply.
@@ -135,9 +146,12 @@
                 Menu(form1, "deleteListsMenu");
                 // One entry was added to each list, and all four remain after No.
                 Assert.Equal(4, settings.latestUrlList.Count + settings.skippedUrlList.Count + settings.favouritesList.Count + settings.urlStructList.Count);
+                assertKept();
                 answer = DialogResult.Yes;
                 Menu(form1, "deleteListsMenu");
                 Assert.Equal(0, settings.latestUrlList.Count + settings.skippedUrlList.Count + settings.favouritesList.Count + settings.urlStructList.Count);
+                // Yes empties only the four lists; the blocked domains and settings stay.
+                assertKept();
             });
         }
 
